Loading gem prices from the store always ends by opening the shop as soon as any product matches. A screen that only wants fresh prices, for example to preload them or redraw its own price labels, cannot get them without the player being sent to the shop. Let the requester decide what happens once gem prices are in, with opening the shop remaining the default.

Both gem price handlers, StoreProductInfosCB and GoogleProductInfosCB, finish the same way: if _success is true they call GotoShop on the ZBUIManager singleton. The header comment describes that pairing too, with prices filled in and then the shop opened if any product matched. So filling the gem table and navigating are one indivisible step, and whoever asks for prices has no say in the second half. That suits a shop button, but not a screen that wants the numbers for itself.

I want the requester to hand over what should happen next. A plain boolean that suppresses the shop would be smaller, but the reply arrives through a callback, so a caller that turned the shop off would have no signal that the prices are ready and would have to poll the table. An Action covers both needs: an empty one gives a silent preload, and a real one can redraw labels. Deriving a class per screen would also work, but it is heavy for one line of behaviour. System is evidently usable here as a plain namespace import, and Action needs nothing else; I write it unqualified.

The existing way of creating these objects has to survive. The server manager creates GoogleProductInfosCB with no arguments, and once I declare a constructor that takes an Action the compiler stops supplying the empty one, so I declare that explicitly in both classes. The field then stays null, and null means GotoShop, exactly as now. Passing null on purpose gives the same result, which seems a sensible reading of "nothing special requested". I call GotoShop directly in the else branch instead of wrapping it as a default delegate, so I depend on nothing about its signature beyond the call that is already made.

Take a reply in which one product matches, so _success is true. Under the present lines the shop opens, whoever asked. Under the new ones, new GoogleProductInfosCB() still opens it, while new GoogleProductInfosCB(RefreshLabels), with RefreshLabels standing for some method of the caller, runs that method once and leaves the player where they are. With a reply that matches nothing, _success is false, and neither the shop nor the action runs. I keep that condition, so the action means "at least one price was filled in" and not "the request finished"; a caller showing a spinner needs its own way out.

A test should pin down those outcomes for both classes: no argument with a match opens the shop, an action with a match runs exactly once without opening it, and no match does neither. One thing remains for callers to mind: the reply may come after the requesting screen is gone, so the action they pass should tolerate that. The event handlers open event views instead of the shop, so I leave them alone, and the header comment gains a sentence so that it stays true for the gem handlers.

@@ -5,7 +5,8 @@
  * receive an HSPResult dispose it before returning. Purchase success chains into an item delivery
  * request, whose callback sends the buy request to the game server. Product-info handlers fill
  * store prices into the gem table or the event list, then open the shop or event views if any
- * product matched.
+ * product matched. The gem price handlers can be given an action to run instead of opening the
+ * shop.
  */
 using UnityEngine;
 using System;
@@ -197,9 +198,25 @@
 			}
 			
 			if(_success)
-				ZBSingletonObj<ZBUIManager>.Instance.GotoShop();
-		}
-		
+			{
+				if(_onPricesLoaded!=null)
+					_onPricesLoaded();
+				else
+					ZBSingletonObj<ZBUIManager>.Instance.GotoShop();
+			}
+		}
+		
+		// Runs instead of opening the shop when a gem price was filled in; null opens the shop.
+		private readonly Action _onPricesLoaded;
+		
+		public StoreProductInfosCB()
+		{
+		}
+		
+		public StoreProductInfosCB(Action onPricesLoaded)
+		{
+			_onPricesLoaded=onPricesLoaded;
+		}
 	}
 	
 	public class EventStoreProductInfosCB : HSPPayment.HSPStoreProductInfoCB
@@ -267,7 +284,24 @@
 			}
 			
 			if(_success)
-				ZBSingletonObj<ZBUIManager>.Instance.GotoShop();
+			{
+				if(_onPricesLoaded!=null)
+					_onPricesLoaded();
+				else
+					ZBSingletonObj<ZBUIManager>.Instance.GotoShop();
+			}
+		}
+		
+		// Runs instead of opening the shop when a gem price was filled in; null opens the shop.
+		private readonly Action _onPricesLoaded;
+		
+		public GoogleProductInfosCB()
+		{
+		}
+		
+		public GoogleProductInfosCB(Action onPricesLoaded)
+		{
+			_onPricesLoaded=onPricesLoaded;
 		}
 	}
 
